SDSGlobal can report a worker's leave or ticket balance only as a figure, so any code that needs to know whether a request fits must do its own comparison and settle the boundary cases itself. Offer a yes-or-no answer for both leave units and tickets as of a given date. An exact match fits, and so does a request for zero or less. Existing balance results must stay unchanged.

The three-argument leaveBalance takes a worker, a leave type and a date, passes false as the last argument to the four-argument form, and hands back a decimal. The ticket side also answers with a decimal, returning what fjq gives for a worker and trdate. Both say how much is there, and neither says whether it is enough. The rest of the program uses them as plain figures: the leave request code stores the leave figure in a return value, and the leave request services keep the ticket figure in a variable. Any code that wants to accept or refuse a request has to add the comparison itself.

The comparison is short, but it carries two decisions that ought to be made once. The first is whether using up the balance exactly is allowed, and I take it that it is, so the test is greater than or equal. The second is a request for nothing. A plain comparison would refuse zero units whenever the balance has gone below zero, although such a request takes nothing from the worker. I therefore answer true for zero or less before any balance is read, which also spares a lookup whose answer cannot matter.

I put one check beside each balance method and have it ask the public method, leaveBalance or ticketBalance, instead of going straight to fjp or fjq. The public methods are where the figure other code sees comes from, so the check and the displayed balance should agree, including any extension that probably hooks in at that level. For leave I use the three-argument form because it passes false and so keeps the supplied date. An extra flag on the balance methods would not work well, since they return a decimal and a yes-or-no answer does not belong in it.

Take a leave balance of 5. Today leaveBalance gives 5 and the caller is left to interpret it. With the new check, a request for 5 units gives true and one for 5.5 gives false. With a balance of -1, a request for 0 gives true, where a bare comparison of -1 against 0 would give false. Tickets follow the same rule: a balance of 1 covers a request for 1 and does not cover a request for 2.

Nothing that exists changes its signature or its result, so current callers are unaffected. Tests should pin the exact match, a request just above the balance, and zero and negative requests against a negative balance, for both leave and tickets. One more case should confirm that a past date given to the leave check is the date the balance is taken for, and not today. The check only reads, so it reserves nothing: two requests tested one after the other can each fit alone and still exceed the balance together, and whoever records them has to allow for that.

@@ -493,6 +493,23 @@
 		{
 			return leaveBalance(worker, leaveType, asOfdate, false);
 		}
+
+		/// <summary>
+		/// Checks whether the worker's leave balance as of a date covers the requested units.
+		/// </summary>
+		/// <returns>
+		/// true when the balance is at least the requested units; otherwise, false.
+		/// </returns>
+		[DebuggerHidden]
+		public static bool isLeaveBalanceSufficient([In] long worker, [In] string leaveType, [In] Date asOfdate, [In] decimal requestedUnits)
+		{
+			// A request for nothing always fits, even when the balance is already negative.
+			if (requestedUnits <= 0m)
+			{
+				return true;
+			}
+			return leaveBalance(worker, leaveType, asOfdate) >= requestedUnits;
+		}
 		/// <summary>
 		/// Passes a default date and true to the four-argument fjp. That method takes the date as
 		/// given and does not set it to today.
@@ -627,6 +644,23 @@
 				}
 			}
 			return fjq(worker, trdate);
+		}
+
+		/// <summary>
+		/// Checks whether the worker's ticket balance as of a date covers the requested tickets.
+		/// </summary>
+		/// <returns>
+		/// true when the balance is at least the requested tickets; otherwise, false.
+		/// </returns>
+		[DebuggerHidden]
+		public static bool isTicketBalanceSufficient([In] long worker, [In] Date trdate, [In] decimal requestedTickets)
+		{
+			// Same rule as for leave: a request for nothing always fits.
+			if (requestedTickets <= 0m)
+			{
+				return true;
+			}
+			return ticketBalance(worker, trdate) >= requestedTickets;
 		}
 
 		/// <summary>
